The wounded-unit list on the post-battle panel does far more work than it needs and leaves rows behind. Every frame the panel compares all available units with a remembered copy that influences nothing on screen, duplicates its row table and lays the whole grid out again. When a unit finishes healing, its row is only hidden, so setting the panel up for another battle never cleans it away. Finished rows should be removed for good, and the grid laid out only when its rows have changed or the panel has just been set up. Players should see the same rows, times and heal cost as today.

The part of PanelFrameStepUpdate that follows the heal button state does three separate things on every frame. It compares the available units with m_unitsCache, it copies m_woundedUnits into a fresh dictionary and refreshes each row from that copy, and it calls Reposition on the grid. Only the row refresh has to happen every frame, because the remaining healing time counts down.

The comparison is the oddest piece. Its result, massUpdateRequired, is read in one place, and that place only refills m_unitsCache. The cache in turn is read only by the comparison. The two feed each other, and no label, row or button depends on either. On a quiet frame with ten available units, the code fetches the available units twice, walks ten pairs, asks twice per pair whether the unit is wounded, and then does nothing with the answer.

The comparison would not work even if something used it. The wounded check is reached only when unitA.ID equals unitB.ID, and it then asks IsUnitWounded for the same ID on both sides, so it cannot find a difference. Repairing it would mean inventing a purpose for it, since the rows are driven by the healing timers. I prefer to remove the cache and its comparison altogether. GetAvailableUnits is probably a plain query, so no longer calling it here should have no side effect, but that is worth a quick check.

The second problem is what happens to a row when its unit loses its healing timer. UpdateWoundedUnit hides the row object and removes the entry from m_woundedUnits, and that is all. The object still exists under the grid, but the panel no longer holds a reference to it. Setup destroys old rows by walking m_woundedUnits, so it can only reach rows that were never dropped.

Take three rows for units 4, 7 and 9, with unit 7 finishing first. Under the present lines, row 7 goes inactive and the dictionary holds 4 and 9. A later Setup destroys 4 and 9, and the hidden row 7 stays behind. Under the new lines, row 7 is hidden, destroyed and removed in the frame its timer disappears, so the later Setup destroys 4 and 9 and nothing is left. This matters only if one panel object serves several battles. Setup is already written to be called repeatedly, so I take that as intended.

The dictionary copy exists because UpdateWoundedUnit removes entries while the caller is looping, and removing from a Dictionary during enumeration throws. I keep that constraint in mind but turn the shape around. UpdateWoundedUnit now only refreshes a row and reports whether the unit is still healing, and the loop over m_woundedUnits notes the IDs that are not. A second loop over those IDs then does the removal, so nothing changes the dictionary while it is being walked.

The noted IDs live in m_healedUnitIDs, a list field that is cleared at the start of each pass. A local list would work equally well, but it would bring back a per-frame collection for a case that is nearly always empty. Clearing at the start also means that values left over from the previous frame cannot leak into the next one.

UpdateWoundedUnit takes the unit ID directly instead of a unit object. The present loop fetches the unit by pair.Key and the method then uses nothing but unit.ID, even to index m_woundedUnits, so the key already is the ID it needs. This saves a lookup per row per frame. It also means a row whose unit has somehow disappeared from the configuration is judged by its timer alone and does not depend on the lookup succeeding.

The order inside the removal is deliberate. I hide the row before destroying it, because the engine may complete a destroy only at the end of the frame, while the layout runs in the same call. Today's layout sees a hidden row at that point, so it sees at most as much after the change. The grid probably skips hidden children, since the present behaviour of closing the gap relies on exactly that.

Layout needs a little more care than a plain check for dropped rows. The grid has to be laid out after Setup builds rows, even when none are dropped, and repositioning every frame hides any layout that was done at an awkward moment. I use a flag, m_gridNeedsReposition, which PanelFrameStepUpdate clears when it performs the layout. Setup raises it before its own zero-time update, so the new rows are positioned immediately.

Setup raises the flag a second time after that update. The panel may not be active yet at that moment, and rows destroyed earlier in Setup may still be counted as children until the frame ends. Either case could give a wrong first layout, which today is silently corrected a frame later. The second raise keeps that correction at the cost of a single extra layout. After that the grid stays still until a row is dropped.

With rows 4, 7 and 9 and no unit finishing, sixty updates after Setup cause sixty layouts under the present lines. Under the new ones the first of those updates lays out once and the other fifty-nine do not. If unit 7 finishes on the thirtieth, UpdateWoundedUnitRows returns true on that update and one further layout follows, which closes the gap in the same frame just as it does now.

I considered destroying all children of the grid in Setup as an alternative way to catch the leftovers. That would have to spare the template row, and it would keep finished rows alive until another battle happens to come along. Destroying each row where it is dropped keeps m_woundedUnits a complete list of the rows that exist, so the loop in Setup is correct as it stands and only its comment needs to say why. The constructor and the signature of Setup stay the same, so GamePanelManager, which builds the panel and passes the battle info on, is unaffected.

A test should pin down four things. A unit with a timer keeps a visible row with its time text refreshed on each update. A unit without one loses its row object as well as its entry, including when several finish on the same update and when that happens during the zero-time update inside Setup. A second Setup leaves no row from the first battle. Finally, the grid is laid out during Setup, on the next update and on updates that drop a row, and on no others. Whether UIGridExtended itself depends on being repositioned continuously, for an animation say, still has to be checked in the running client.

@@ -4,7 +4,8 @@
  * header, the reward text, either a reward column alone or a reward plus PvP rank result, and the
  * battle name. It then rebuilds the wounded-unit rows by cloning a hidden template row under the
  * grid. PanelFrameStepUpdate then refreshes the heal cost, the heal button state and each row's
- * healing time, dropping rows whose unit has no healing timer. Setup must run first, because
+ * healing time, destroying rows whose unit has no healing timer and laying the grid out again only
+ * after its rows have changed. Setup must run first, because
  * PlayerWon and OnConfirmClicked read the stored battle info.
  */
 using System;
@@ -270,7 +271,8 @@
             foreach (KeyValuePair<int, ListItem> pair in m_woundedUnits)
             {
                 // Rows from an earlier Setup are destroyed so that calling Setup again does not
-                // duplicate them.
+                // duplicate them. Rows dropped since then were destroyed when they were dropped,
+                // so this loop reaches every row that is left.
                 NGUITools.Destroy(pair.Value.Transform.gameObject);
             }
 
@@ -325,8 +327,13 @@
 
             NGUITools.SetActive(m_woundedMessageLabel.gameObject, completedBattleInfo.Friendly);
 
-			// Initialize the time values.
+			// Lay out the new rows and initialize the time values.
+			m_gridNeedsReposition = true;
 			PanelFrameStepUpdate(0);
+
+			// The panel may not be active yet, and rows destroyed above may linger until the end of
+			// the frame, so the next frame lays the grid out once more.
+			m_gridNeedsReposition = true;
 		}
 
 		/// <summary>
@@ -368,88 +375,75 @@
 
             m_healButton.isEnabled = ClientRealmState.CanHealAssignedUnits(ClientRealmState.ClientRealm.BattleSystemSettings.HealSettings);
 
-            bool massUpdateRequired = false;
-
-            // The available units are compared with the cache first by count and then position by
-            // position; a null entry, a different ID, a different wounded state or a different
-            // disconnect state all count as a difference.
-            if(ClientRealmState.MilitaryConfig.GetAvailableUnits().Count != m_unitsCache.Count)
-            {
-                massUpdateRequired = true;
-            }
-            else
-            {
-                List<MilitaryConfig.Unit> units = ClientRealmState.MilitaryConfig.GetAvailableUnits();
-
-                for (int i = 0; i < units.Count; ++i)
-                {
-                    MilitaryConfig.Unit unitA = units[i];
-                    MilitaryConfig.Unit unitB = m_unitsCache[i];
-
-                    //We have a null unit reference, they are not the same.
-                    if (unitA == null || unitB == null || unitA.ID != unitB.ID ||
-                        ClientRealmState.IsUnitWounded(unitA.ID) != ClientRealmState.IsUnitWounded(unitB.ID) ||
-                        unitA.IsDisconnected != unitB.IsDisconnected)
-                    {
-                        massUpdateRequired = true;
-                        break;
-                    }
-                }
-            }
-
-            // The rows are copied into a new dictionary first, because UpdateWoundedUnit removes
-            // entries from m_woundedUnits, and removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            Dictionary<int, ListItem> keyValues = new Dictionary<int, ListItem>();
-
-            foreach ( KeyValuePair <int, ListItem> pair in m_woundedUnits)
-            {
-                keyValues.Add( pair.Key, pair.Value);
-            }
-
-            foreach ( KeyValuePair <int,ListItem> pair in keyValues )
-            {
-                MilitaryConfig.Unit unit = ClientRealmState.MilitaryConfig.GetUnit(pair.Key);
-                UpdateWoundedUnit(pair.Value, unit);
-            }
-
-            // The cache is refilled only when a difference was found, so it mirrors the
-            // available-unit list seen on this frame.
-            if(massUpdateRequired == true)
-            {
-                m_unitsCache.Clear();
-                m_unitsCache.AddRange(ClientRealmState.MilitaryConfig.GetAvailableUnits());
+            // The healing times change every frame, but the layout changes only when a row goes.
+            if (UpdateWoundedUnitRows())
+            {
+                m_gridNeedsReposition = true;
             }
            
 
-            // The grid is repositioned every frame, after rows may have been hidden by
-            // UpdateWoundedUnit.
-            m_unitsGrid.Reposition();
+            // The grid is repositioned only after Setup built its rows or a row was dropped.
+            if (m_gridNeedsReposition)
+            {
+                m_gridNeedsReposition = false;
+                m_unitsGrid.Reposition();
+            }
 		}
 
 
         /// <summary>
+        /// Refreshes every row, then destroys the rows whose unit has no healing timer and removes
+        /// them from m_woundedUnits. Returns true when at least one row was dropped, which means
+        /// the grid has a gap to close.
+        /// </summary>
+        private bool UpdateWoundedUnitRows()
+        {
+            m_healedUnitIDs.Clear();
+
+            // Finished units are only noted here, because removing from a Dictionary while
+            // enumerating it throws InvalidOperationException.
+            foreach (KeyValuePair<int, ListItem> pair in m_woundedUnits)
+            {
+                if (!UpdateWoundedUnit(pair.Key, pair.Value))
+                {
+                    m_healedUnitIDs.Add(pair.Key);
+                }
+            }
+
+            foreach (int unitID in m_healedUnitIDs)
+            {
+                UnityEngine.GameObject row = m_woundedUnits[unitID].Transform.gameObject;
+
+                // The row is hidden first, so this frame's layout sees it as inactive even if the
+                // engine destroys it only at the end of the frame.
+                NGUITools.SetActive(row, false);
+                NGUITools.Destroy(row);
+
+                m_woundedUnits.Remove(unitID);
+            }
+
+            return m_healedUnitIDs.Count > 0;
+        }
+
+        /// <summary>
         /// A unit with a healing timer keeps its row visible and shows the remaining time.
-        /// Otherwise the row is hidden and removed from m_woundedUnits, so later frames no longer
-        /// update it.
-        /// </summary>
-        private void UpdateWoundedUnit(ListItem item, MilitaryConfig.Unit unit)
+        /// Otherwise the row is left alone and false is returned, so that the caller can drop it.
+        /// </summary>
+        private bool UpdateWoundedUnit(int unitID, ListItem item)
         {
             //Works out whether the unit is healing, and updates the time.
-            if (ClientRealmState.UnitsHealingTimers.ContainsKey(unit.ID))
-            {
-                KingdomsRealm.EventTimer timer = ClientRealmState.UnitsHealingTimers[unit.ID];
-
-                NGUITools.SetActive(m_woundedUnits[unit.ID].Transform.gameObject, true);
+            if (ClientRealmState.UnitsHealingTimers.ContainsKey(unitID))
+            {
+                KingdomsRealm.EventTimer timer = ClientRealmState.UnitsHealingTimers[unitID];
+
+                NGUITools.SetActive(item.Transform.gameObject, true);
                     
                 // The timer's remaining seconds are formatted with the dynamic time format.
                 item.StatusLabel.text =  UIManager.FormatTimePartial(timer.Seconds, UIManager.TimeFormat.Dynamic) ;
-            }
-            else
-            {
-                NGUITools.SetActive(m_woundedUnits[unit.ID].Transform.gameObject, false);
-                m_woundedUnits.Remove(unit.ID);
-            }
+                return true;
+            }
+
+            return false;
         }
 		
 		/// <summary>
@@ -504,8 +498,17 @@
         /// </summary>
         CompletedBattleInfo m_completedBattleInfo = null;
 
-        // Cache of units
-        private readonly List<MilitaryConfig.Unit> m_unitsCache = new List<MilitaryConfig.Unit>();
+        /// <summary>
+        /// The units whose rows are dropped by the current refresh. It is a field only so that no
+        /// new list is built every frame.
+        /// </summary>
+        private readonly List<int> m_healedUnitIDs = new List<int>();
+
+        /// <summary>
+        /// Set when rows were built or dropped; PanelFrameStepUpdate lays the grid out and clears
+        /// it again.
+        /// </summary>
+        private bool m_gridNeedsReposition = false;
 
         //This is the list of wounded units, and some meta data.
         readonly Dictionary <int, ListItem> m_woundedUnits = new Dictionary<int, ListItem>();
